Encounter validation of a building misses two kinds of broken reference. A null entry in linkedSpawners is noticed, but the error never reaches the returned list. A placedOnBuildingGuid that matches no building in the encounter, or that leads through other buildings back to the same one, is not checked at all. Designers therefore get a clean result for data that cannot work in combat. Validate should return an error for each of these cases, naming the building and the GUIDs involved. Buildings standing on plain terrain must stay valid, and the existing errors keep their wording and relative order.

Validate starts from the list returned by the base class and adds one entry per problem. Nearly every check builds that entry by hand: create it, set encounterObject to this, set validationError, then call list.Add. Seven checks repeat these four lines, and nothing ties the last step to the first three, so a check can look complete and still report nothing.

The linked spawner check is where that has happened. When linkedSpawner is null it calls CanNotBeSpecificValue and stores the result in validationEntry, and then the loop moves on. No list.Add follows, so the entry is overwritten by a later null slot or a later check, or is simply forgotten when the method returns.

Take linkedSpawners with three slots where the middle one is null. Today the loop reaches i equal to 1, builds an entry for "LinkeSpawner 1" and "null", and the returned list is exactly what it would be with three good slots. With the result passed straight to list.Add, the same input yields one more error. I leave the odd spelling of "LinkeSpawner" alone, since the text is not what is wrong here.

The second gap is placedOnBuildingGuid, which this part of Validate never looks at. SnapToTerrain writes it from the encounterObjectGuid of the obstruction it hits, and writes string.Empty in the other case. It is therefore a plain string copied at one moment in the editor. If the building underneath is later deleted or given a new GUID, the string stays behind and points at nothing, and the building on top probably no longer reacts when its support is destroyed.

So the first new rule is simple: a placedOnBuildingGuid that is set must belong to an obstruction in the encounter. With placedOnBuildingGuid at "abc" and a dictionary whose only other obstruction is "def", the present code adds nothing about the link. The new code finds no support, adds one error naming the building and "abc", and stops there, because there is no stack to follow.

The second rule covers loops. If building "a" sits on "b" and "b" sits on "a", neither has a foundation, and the destruction of one probably feeds into the other and back again. I walk down from the building's own support and record each GUID. For "a" the walk records "b", then "a", sees its own GUID and reports the path "b, a". Validating "b" reports "a, b", so both ends of the bad pair are easy to find.

A building placed directly on itself needs no special case, since it is the shortest loop. The first support already has this building's GUID, so the path in the message holds a single entry. The walk compares GUIDs instead of object references, which matches how the nested ObstructionGameLogic check identifies this building.

The walk has to end even when the loop lies further down. If "a" sits on "b", and "b" and "c" sit on each other, the walk from "a" goes through "b" and "c" and meets "b" again, which is already recorded, so it stops without an error for "a". That is deliberate: "b" and "c" each report the loop when they are validated, and blaming "a" would send the designer to the wrong prefab. A missing link deeper in the stack is treated the same way and is left to the building that owns it.

An empty GUID needs care in two places. At the start it means the building stands on terrain, so the check returns at once. Inside the walk it means the bottom of the stack is reached. The lookup returns null for an empty GUID before it scans anything, because an obstruction whose own GUID was never filled in could otherwise be taken for the support of every building on the ground.

For the lookup I scan encounterObjectDict.Values and compare through GuidsMatchObjectOrRep, which LineOfSight already uses for the same kind of question. Looking up the string as a dictionary key would be shorter, but it relies on the key being the bare encounterObjectGuid and fails if the stored value carries the building suffix. The objective search in this method also scans the encounter objects, so the cost is of a familiar kind, and this is validation and not combat code.

I could repair the spawner check with a one-line list.Add and write the two new checks as further copies of the four-line block. That would add to the pattern that lost the spawner error in the first place. One small private method that takes the list and the finished text makes building and adding a single step, and the seven existing checks then shrink to one call each. The shared validationEntry local has no remaining use, so it goes as well.

The conversion must not alter what those seven checks report. The format strings and their arguments stay as they are, each call sits under the same condition, and the checks run in the same sequence. The placed-on check comes right after the spawner loop, so the two reference checks stand together. Its entries therefore come ahead of the building def errors, while the old errors keep their order among themselves.

What a designer will notice is that content which validates cleanly today can start to show errors. That is the point, but it rests on the dictionary holding all obstructions of the encounter. The objective search treats it as covering the whole encounter, so it probably does. It still has to be checked that no tool validates one building with a null or partial dictionary, because a null one would now fail as soon as placedOnBuildingGuid is set.

Tests should pin down a null spawner slot giving exactly one extra entry, an empty placedOnBuildingGuid giving none, and an unknown GUID giving one. A sound stack of three should stay silent, and so should a link stored with the building suffix. A pair placed on each other should give one error per building, and a building resting on such a pair should finish without one. One case for each existing building def error, compared by text, would confirm that the shared path leaves those messages alone.

@@ -476,7 +476,6 @@
             // logged as a warning.
             List<EncounterObjectValidationEntry> list = base.Validate(encounterObjectDict);
 
-            EncounterObjectValidationEntry validationEntry;
             if (isObjectiveTarget)
             {
                 // Scans every encounter object for an objective whose targeting matches this
@@ -510,10 +509,12 @@
                     UnitSpawnPointGameLogic linkedSpawner =  linkedSpawners[i];
                     if (linkedSpawner == null)
                     {
-                        validationEntry = EncounterObjectValidationEntry.CanNotBeSpecificValue(this, name, "LinkeSpawner " + i, "null");
+                        list.Add(EncounterObjectValidationEntry.CanNotBeSpecificValue(this, name, "LinkeSpawner " + i, "null"));
                     }
                 }
             }
+
+            ValidatePlacedOnBuilding(encounterObjectDict, list);
 
             // Collects DestructibleObjectGroup components on this object and its children; more
             // than one is reported as nesting further down.
@@ -534,29 +535,20 @@
                 }
                 else
                 {
-                    validationEntry = new EncounterObjectValidationEntry();
-                    validationEntry.encounterObject = this;
-                    validationEntry.validationError = string.Format("Building [{0}] has an INVALID building def. If this is a new building, a designer will have to create a new building defintion file in Assets/StreamingAssetsSource/data/buildings and then edit the prefab to point to that new file.", name);
-                    list.Add(validationEntry);
+                    AddBuildingValidationError(list, string.Format("Building [{0}] has an INVALID building def. If this is a new building, a designer will have to create a new building defintion file in Assets/StreamingAssetsSource/data/buildings and then edit the prefab to point to that new file.", name));
                 }
             }
             else if (buildingDefId == buildingDef_None || string.IsNullOrEmpty(buildingDefId))
             {
                 // A None or empty def id is always an error.
-                validationEntry = new EncounterObjectValidationEntry();
-                validationEntry.encounterObject = this;
-                validationEntry.validationError = string.Format("Building [{0}] was set to buildingDef_None. For rocks, use buildingDef_SolidObstruction. For foundations use buildingdef_SolidFoundation. For specific buildings, use their building def.", name);
-                list.Add(validationEntry);
+                AddBuildingValidationError(list, string.Format("Building [{0}] was set to buildingDef_None. For rocks, use buildingDef_SolidObstruction. For foundations use buildingdef_SolidFoundation. For specific buildings, use their building def.", name));
             }
             else if (buildingDefId == buildingDef_SolidObstruction || buildingDefId == buildingDef_SolidFoundation || buildingDefId == buildingdef_SolidIce || buildingDefId == buildingdef_Road)
             {
                 // Terrain-like defs may not be objective targets.
                 if (isObjectiveTarget)
                 {
-                    validationEntry = new EncounterObjectValidationEntry();
-                    validationEntry.encounterObject = this;
-                    validationEntry.validationError = string.Format("Building [{0}] can't be set to a non-targetable Building Def Id: [{1}] and marked as an objective target.", name, buildingDefId);
-                    list.Add(validationEntry);
+                    AddBuildingValidationError(list, string.Format("Building [{0}] can't be set to a non-targetable Building Def Id: [{1}] and marked as an objective target.", name, buildingDefId));
                 }
             }
             else
@@ -565,28 +557,19 @@
                 // BuildingRepresentation.
                 if ((destructibleObjectGroup == null || destructibleObjectGroup.Length == 0))
                 {
-                    validationEntry = new EncounterObjectValidationEntry();
-                    validationEntry.encounterObject = this;
-                    validationEntry.validationError = string.Format("Building [{0}] was set to a real building def, but is missing the DestructibleObjectGroup component.", name);
-                    list.Add(validationEntry);
+                    AddBuildingValidationError(list, string.Format("Building [{0}] was set to a real building def, but is missing the DestructibleObjectGroup component.", name));
                 }
 
                 BuildingRepresentation buildingRepresentation = GetComponent<BuildingRepresentation>();
                 if (buildingRepresentation == null)
                 {
-                    validationEntry = new EncounterObjectValidationEntry();
-                    validationEntry.encounterObject = this;
-                    validationEntry.validationError = string.Format("Building [{0}] is missing a BuildingRepresentation component. Add one.", name);
-                    list.Add(validationEntry);
+                    AddBuildingValidationError(list, string.Format("Building [{0}] is missing a BuildingRepresentation component. Add one.", name));
                 }
             }
 
             if (destructibleObjectGroup.Length > 1)
             {
-                validationEntry = new EncounterObjectValidationEntry();
-                validationEntry.encounterObject = this;
-                validationEntry.validationError = string.Format("Building [{0}] has nested DestructibleObjectGroup components. Remove all but the topmost DestructibleObjectGroup.", name);
-                list.Add(validationEntry);
+                AddBuildingValidationError(list, string.Format("Building [{0}] has nested DestructibleObjectGroup components. Remove all but the topmost DestructibleObjectGroup.", name));
             }
 
             // The result includes this component itself, so any other GUID means nesting; the
@@ -599,10 +582,7 @@
                     string obstId = obstructions[i].encounterObjectGuid;
                     if (obstId != this.encounterObjectGuid)
                     {
-                        validationEntry = new EncounterObjectValidationEntry();
-                        validationEntry.encounterObject = this;
-                        validationEntry.validationError = string.Format("Building [{0}] has nested ObstructionGameLogic components. Remove all but the topmost ObstructionGameLogic.", name);
-                        list.Add(validationEntry);
+                        AddBuildingValidationError(list, string.Format("Building [{0}] has nested ObstructionGameLogic components. Remove all but the topmost ObstructionGameLogic.", name));
                         break;
                     }
                 }
@@ -611,6 +591,64 @@
             return list;
         }
         
+        /// <summary>
+        /// Checks the link to the building underneath: it must exist in the encounter, and following
+        /// the links downwards must not lead back to this building.
+        /// </summary>
+        private void ValidatePlacedOnBuilding(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, List<EncounterObjectValidationEntry> list)
+        {
+            // No GUID means the building stands on the terrain.
+            if (string.IsNullOrEmpty(placedOnBuildingGuid))
+                return;
+
+            ObstructionGameLogic support = FindObstruction(encounterObjectDict, placedOnBuildingGuid);
+            if (support == null)
+            {
+                AddBuildingValidationError(list, string.Format("Building [{0}] is placed on a building with guid [{1}], but the encounter has no such building. Snap it to the terrain again.", name, placedOnBuildingGuid));
+                return;
+            }
+
+            // Stops at the bottom of the stack, or at a loop further down that this building is not
+            // part of; the buildings in that loop report it themselves.
+            List<string> stackGuids = new List<string>();
+            while (support != null && !stackGuids.Contains(support.encounterObjectGuid))
+            {
+                stackGuids.Add(support.encounterObjectGuid);
+                if (support.encounterObjectGuid == this.encounterObjectGuid)
+                {
+                    AddBuildingValidationError(list, string.Format("Building [{0}] ends up placed on itself through the buildings with guids [{1}]. Snap them to the terrain again.", name, string.Join(", ", stackGuids.ToArray())));
+                    return;
+                }
+                support = FindObstruction(encounterObjectDict, support.placedOnBuildingGuid);
+            }
+        }
+
+        private static ObstructionGameLogic FindObstruction(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, string guid)
+        {
+            // An empty GUID must not match an obstruction whose own GUID is still empty.
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            foreach (EncounterObjectGameLogic item in encounterObjectDict.Values)
+            {
+                // The GUID may be stored with or without the building suffix.
+                ObstructionGameLogic obstruction = item as ObstructionGameLogic;
+                if (obstruction != null && GuidsMatchObjectOrRep(obstruction.encounterObjectGuid, guid))
+                {
+                    return obstruction;
+                }
+            }
+            return null;
+        }
+
+        private void AddBuildingValidationError(List<EncounterObjectValidationEntry> list, string validationError)
+        {
+            EncounterObjectValidationEntry validationEntry = new EncounterObjectValidationEntry();
+            validationEntry.encounterObject = this;
+            validationEntry.validationError = validationError;
+            list.Add(validationEntry);
+        }
+
         public override void OnStarting()
         {
             base.OnStarting();
